BuildTreeMenu and MakeHierarchy each carry their own copy of the code that turns a level of documents into numbered menu entries. Dotted position, nesting depth, child list, HasChildren and IsEmpty are worked out twice by near-identical recursive code, so a change to the numbering or to what counts as an empty category has to be made in both places or the two menus drift apart. Please have these rules stated once and used by both. This is a pure cleanup: signatures, filtering, ordering, parent ids and every value in the returned entries must stay as they are.

Both public tree methods hold a local recursive function called Build. One walks grid rows, the other walks document entities, but the skeleton is the same: select over a level with an index, compose a dotted position from the path, recurse for the children with nesting plus one, then fill a KnowledgeBaseDocumentFolderForMenuDto.

Five of the properties on that entry have nothing to do with where the data comes from. CourseHierarchyId is the position, NestingLevel the depth, Childs the recursive result, HasChildren is a count above zero, and IsEmpty is a category with no children. Both functions spell these out with the same expressions. The only difference is that one tests a local isCategory and the other tests d.IsFolder, and each of those is also what goes into IsCategory.

That is the weakness. Nothing ties the two copies together, so someone who adjusts the path format or the meaning of an empty category in one of them gets no hint that the other exists. The results have the same type, and the two menus would then disagree without any compile error.

What really differs is small. The first difference is how to find the children of a node: rows use a lookup by ChildId, while entities use a lookup by document id, ordered by LearningSequence and projected to Child. The second is how a node maps to its own fields, such as Id, ChildName and TimeToStudy. The third is that MakeHierarchy filters each level, dropping null documents and, when foldersOnly is set, everything that is not a folder.

So I want one generic private method, BuildLevel, that owns the walk and the five positional properties. It takes the level and two functions, one giving the children of a node and one giving the entry with the node's own fields. The public methods keep only what is specific to them. It can be static, since it touches neither the session nor any other state.

ParentId needs care, because the two methods mean different things by it at the top. A row always reports its own r.ParentId, even when it is a root. The entity version reports null for a root and the enclosing document's id below that, which today travels as the parentId argument of the recursion. I therefore pass the parent node to the mapping function as a second argument. The row mapping ignores it, and the entity mapping uses parent?.Id, which is null at the top because the first call leaves parent at its default. That default is why the type parameter is constrained to class.

An alternative is to convert the entities to grid rows and feed them to BuildTreeMenu. I don't like it. The entity tree has its own level filter and sets no FakeId, and its Id is the document's, whereas the row tree's Id comes from the row. Forcing one shape onto the other would need special cases that cost more than the duplication. Another option is to share only small helpers for the position string and the flags, but that leaves two recursions to keep in step, and the recursion is the part that is easiest to get subtly wrong.

The filter in MakeHierarchy must run before the index is assigned, or the numbering would show gaps. At present Where comes ahead of the indexed Select inside Build, so it applies to the roots and to every child level alike. I keep that by wrapping it in a local function, Shown, and applying it both to the roots and inside the children function. BuildLevel then only ever sees nodes that will be displayed, and its index counts those alone. Leaving out either of the two uses would be a real regression, so this is the point I would check first in review.

Take a concrete case for the entity side. Folder 5 is a root, and its children are document 6 with sequence 1, which is not a folder, and folder 7 with sequence 2 and no children. With foldersOnly true, the present code drops 6, gives 5 the position "1" with ParentId null, and gives 7 the position "1.1" with ParentId 5, NestingLevel 1 and IsEmpty true. Under the new code, Shown removes 6 before BuildLevel numbers the level, so 7 is again "1.1", its parent argument is document 5, and IsEmpty is true because IsCategory is true and its list is empty. With foldersOnly false, both forms give 6 the position "1.1" and 7 the position "1.2".

For the row side, take three rows in this order: ChildId 10 under ParentId 1 and marked as a folder, ChildId 11 under ParentId 10, and ChildId 12 under ParentId 1. Document 1 is nobody's child here, so 10 and 12 are roots. Today they come out as "1" and "2" at nesting 0, with 11 as "1.1" at nesting 1, and 10 has HasChildren true and IsEmpty false. The new call passes the same root selection and the same byParent lookup, so the positions and flags are identical, and 10 and 12 still report ParentId 1 and not null.

The order of work inside a node also stays put. The children are built first and the node's own entry afterwards, as both functions do today. The level is still materialised with ToList at each step. Neither version guards against a document that reaches itself through its descendants, and I leave that alone, because a guard would change what the method does and not just where the code lives.

The mapping functions now create the entry with its own fields, and BuildLevel assigns the remaining five afterwards. That relies on those properties having ordinary setters, which is probably so for a plain DTO but should be confirmed by a build. IsEmpty now reads item.IsCategory back from the entry in place of a local variable. Since the mapping has just set it from the same expression, the value is the same. It also means the rule for an empty category is now tied to whatever the entry itself claims to be.

I leave the TimeToStudy formatting in each mapping. It is one call over a differently named source property, and moving it would mean a third function argument or another helper for little gain. The children ordering also stays in MakeHierarchy with its remark about nulls sorting first, because it concerns links and not the tree. The summary comment at the top of the file gets a sentence saying that the two methods share the walk, so a reader looking for the numbering knows where to go.

Tests should pin the outcome and not the helper. For BuildTreeMenu, the three rows above, checking position, nesting, ParentId, HasChildren and IsEmpty. For MakeHierarchy, the folder example with foldersOnly both on and off, checking that the numbering has no gaps, that the root's ParentId is null, and that an excluded document takes its subtree with it. A folder without children and a plain document without children should both be present, since only the first may have IsEmpty set. All of these should pass before the change as well as after it, which is the best evidence that nothing a caller sees has moved.

@@ -4,7 +4,7 @@
  * differ only in which end of the link fills Parent. GetFilteredQuery walks the links from one
  * document depth first and returns flat grid rows in that walk order. BuildTreeMenu rebuilds those
  * rows into a numbered tree, and MakeHierarchy builds the same kind of tree directly from loaded
- * link entities.
+ * link entities. Both leave the walk, the numbering and the child flags to BuildLevel.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Extensions;
@@ -141,6 +141,39 @@
         }).ToList().AsQueryable();
     }
 
+    /// <summary>
+    /// Turns one level of nodes, and everything below it, into menu entries. The entry made by toItem carries the
+    /// node's own fields; its position, nesting and children are filled in here.
+    /// </summary>
+    /// <param name="level">The nodes of this level, already filtered and in display order.</param>
+    /// <param name="childrenOf">Gives the nodes directly below a node, filtered and ordered the same way.</param>
+    /// <param name="toItem">Makes the entry for a node from the node and its parent (null on the top level).</param>
+    /// <param name="parent">The node this level belongs to.</param>
+    /// <param name="nesting">The depth of this level, 0 for the top one.</param>
+    /// <param name="path">The position of the parent, null on the top level.</param>
+    private static List<KnowledgeBaseDocumentFolderForMenuDto> BuildLevel<T>(
+        IEnumerable<T> level,
+        Func<T, IEnumerable<T>> childrenOf,
+        Func<T, T, KnowledgeBaseDocumentFolderForMenuDto> toItem,
+        T parent = null,
+        int nesting = 0,
+        string path = null) where T : class =>
+        level.Select((node, i) =>
+        {
+            // Positions are 1-based and joined with dots by level; for example, the second
+            // child of the first root gets "1.2".
+            var hierarchyId = path == null ? $"{i + 1}" : $"{path}.{i + 1}";
+            // Children are built first so HasChildren and IsEmpty can use them.
+            var childs = BuildLevel(childrenOf(node), childrenOf, toItem, node, nesting + 1, hierarchyId);
+            var item = toItem(node, parent);
+            item.CourseHierarchyId = hierarchyId;
+            item.NestingLevel = nesting;
+            item.Childs = childs;
+            item.HasChildren = childs.Count > 0;
+            item.IsEmpty = item.IsCategory && childs.Count == 0;
+            return item;
+        }).ToList();
+
     public Task<List<KnowledgeBaseDocumentFolderForMenuDto>> BuildTreeMenu(IQueryable<KnowledgeBaseDocumentFolderForGridDto> rows)
     {
         // Materializes the rows once so the lookup and the roots below read the same list.
@@ -152,37 +185,24 @@
         // apart.
         var folder = true.ToRusString();
 
-        List<KnowledgeBaseDocumentFolderForMenuDto> Build(IEnumerable<KnowledgeBaseDocumentFolderForGridDto> level, int nesting, string path) =>
-            level.Select((r, i) =>
-            {
-                // Positions are 1-based and joined with dots by level; for example, the second
-                // child of the first root gets "1.2".
-                var hierarchyId = path == null ? $"{i + 1}" : $"{path}.{i + 1}";
-                // A row's children are the rows whose ParentId is its ChildId. They are built
-                // first so HasChildren and IsEmpty can use them.
-                var childs = Build(byParent[r.ChildId], nesting + 1, hierarchyId);
+        return Task.FromResult(BuildLevel(
+            // The course's own documents are the rows whose folder is no document of the list.
+            list.Where(r => !childIds.Contains(r.ParentId)),
+            // A row's children are the rows whose ParentId is its ChildId.
+            r => byParent[r.ChildId],
+            // A row knows its own ParentId, also on the top level, so the parent row isn't needed.
+            (r, _) => new KnowledgeBaseDocumentFolderForMenuDto
+            {
+                Id = r.Id,
+                FakeId = r.FakeId,
+                ChildId = r.ChildId,
+                ChildName = r.ChildName,
+                ParentId = r.ParentId,
+                TimeToStudy = CommonHelper.FormatTimeToString(TimeSpan.FromMinutes(r.ParentCommonTimeToStudy ?? 0)),
                 // ParentIsFolder here describes the row's own document, which is how
                 // GetFilteredQuery fills it.
-                var isCategory = r.ParentIsFolder == folder;
-                return new KnowledgeBaseDocumentFolderForMenuDto
-                {
-                    Id = r.Id,
-                    FakeId = r.FakeId,
-                    ChildId = r.ChildId,
-                    ChildName = r.ChildName,
-                    ParentId = r.ParentId,
-                    TimeToStudy = CommonHelper.FormatTimeToString(TimeSpan.FromMinutes(r.ParentCommonTimeToStudy ?? 0)),
-                    IsCategory = isCategory,
-                    CourseHierarchyId = hierarchyId,
-                    NestingLevel = nesting,
-                    Childs = childs,
-                    HasChildren = childs.Count > 0,
-                    IsEmpty = isCategory && childs.Count == 0
-                };
-            }).ToList();
-
-        // The course's own documents are the rows whose folder is no document of the list.
-        return Task.FromResult(Build(list.Where(r => !childIds.Contains(r.ParentId)), 0, null));
+                IsCategory = r.ParentIsFolder == folder
+            }));
     }
 
     public List<KnowledgeBaseDocumentFolderForMenuDto> MakeHierarchy(KnowledgeBaseDocumentFilterDto filter, List<KnowledgeBaseDocumentFolder> relations)
@@ -195,32 +215,27 @@
         // leaves out its whole subtree.
         var foldersOnly = filter.IsSetFilter && !filter.IsSetChild;
 
-        List<KnowledgeBaseDocumentFolderForMenuDto> Build(IEnumerable<KnowledgeBaseDocuments> level, int? parentId, int nesting, string path) =>
-            level.Where(d => d != null && (!foldersOnly || d.IsFolder)).Select((d, i) =>
-            {
-                var hierarchyId = path == null ? $"{i + 1}" : $"{path}.{i + 1}";
-                // Children follow LearningSequence, and nulls sort first under LINQ's default
-                // ordering of int?. Each child's Child entity must be loaded on the relation.
-                var childs = Build(byParent[d.Id].OrderBy(r => r.LearningSequence).Select(r => r.Child), d.Id, nesting + 1, hierarchyId);
-                return new KnowledgeBaseDocumentFolderForMenuDto
-                {
-                    Id = d.Id,
-                    ChildId = d.Id,
-                    ChildName = d.Name,
-                    ParentId = parentId,
-                    TimeToStudy = CommonHelper.FormatTimeToString(TimeSpan.FromMinutes(d.CommonTimeToStudy ?? 0)),
-                    IsCategory = d.IsFolder,
-                    CourseHierarchyId = hierarchyId,
-                    NestingLevel = nesting,
-                    Childs = childs,
-                    HasChildren = childs.Count > 0,
-                    IsEmpty = d.IsFolder && childs.Count == 0
-                };
-            }).ToList();
+        // Applied to the roots and to every level below them, before positions are given out, so
+        // the numbering has no gaps.
+        IEnumerable<KnowledgeBaseDocuments> Shown(IEnumerable<KnowledgeBaseDocuments> level) =>
+            level.Where(d => d != null && (!foldersOnly || d.IsFolder));
 
         // DistinctBy keeps one entry for a root document that heads several links; the Parent
         // entity must be loaded on these relations.
         var roots = relations.Where(r => !childIds.Contains(r.ParentId)).Select(r => r.Parent).Where(d => d != null).DistinctBy(d => d.Id);
-        return Build(roots, null, 0, null);
+        return BuildLevel(
+            Shown(roots),
+            // Children follow LearningSequence, and nulls sort first under LINQ's default
+            // ordering of int?. Each child's Child entity must be loaded on the relation.
+            d => Shown(byParent[d.Id].OrderBy(r => r.LearningSequence).Select(r => r.Child)),
+            (d, parent) => new KnowledgeBaseDocumentFolderForMenuDto
+            {
+                Id = d.Id,
+                ChildId = d.Id,
+                ChildName = d.Name,
+                ParentId = parent?.Id,
+                TimeToStudy = CommonHelper.FormatTimeToString(TimeSpan.FromMinutes(d.CommonTimeToStudy ?? 0)),
+                IsCategory = d.IsFolder
+            });
     }
 }
